Failures while the design-time tree is built are reported unevenly. When filling in an import, baseType or viewModel directive fails, or when a binding cannot be resolved, the exception escapes, so one bad line can cost the user the analysis of the rest of the page. Data-context errors show a bare exception message with no hint of what failed, and control errors may show only the text of a wrapping exception. Each such failure should be reported on the markup node it belongs to, saying what failed and the real cause. Cancellation in directives and bindings must still get through.

I start from what happens when something goes wrong in each step. LogError records a control failure on the node and returns true, and GetDataContextChange turns an exception into an error on the control's node and returns null. The three directive methods and CompileBinding do neither. They call PopulateDirective or ResolveBinding directly, with nothing around the call, so an exception there leaves the method.

That is a poor fit for a design-time tree. The markup being analysed is often half typed, and an import naming something that does not exist yet is an ordinary state of the page. If a resolver throws on it, the caller gets an exception in place of a directive. Whether something further up catches it still has to be checked, but even then the directive's own node carries no error from these methods.

Bindings have the same gap in two forms. In the eager branch the exception comes out of CompileBinding while the tree is being built. In the lazy branch it comes out of ResolveCallback, later, in whatever code happens to ask for the binding. The second is harder to understand, because by then the failure has moved away from the markup that caused it.

The second half of the problem is the text. GetDataContextChange passes ex.Message on as it stands. If the base throws an InvalidOperationException with the message "Sequence contains no elements", the user sees exactly that on the control, with nothing to connect it to the data context. With the new line the error reads "The data context could not be determined. Sequence contains no elements".

LogError has the prefix but can lose the cause. Take a TargetInvocationException around an exception whose message is "The type Foo is missing." Today the node gets "The control could not be resolved." followed by the wrapper's generic sentence about the target of an invocation. After the change it gets "The control could not be resolved. The type Foo is missing." For an exception that is not a wrapper and has a message, the LogError text is the same as before.

I limit the unwrapping to three types whose own message rarely helps: TargetInvocationException, TypeInitializationException and AggregateException. Always going to the innermost exception would be simpler, but it would be wrong for exceptions that add context on purpose. A compilation exception that explains the problem and keeps a low-level cause inside should still show its own explanation. The loop also stops when InnerException is null, so a wrapper without content keeps its own message.

An AggregateException with several inner exceptions yields only the first one. I accept that, because an error on a markup node should be one short readable sentence, and fixing the first cause usually reveals the next. If an exception has a blank message, I use its type name, since a prefix followed by nothing would leave the user guessing.

For directives I catch around the populate step only. The call to the base method stays outside, and so does the cast to DesignTimeImportDirective and its two siblings. A failed cast means that the tree builder produces the wrong kind of directive, which is a programming mistake and not a problem in the page. Blaming the user's markup for it would hide the mistake, so that exception still propagates.

After a failed populate step the method still returns the directive made by the base. It may be only partly filled, and code that reads its design-time data probably has to cope with missing values already, because unresolved types are common while typing. That is worth checking for the viewModel directive in particular. I prefer this to returning null, which would drop the directive from the result and give its consumers a new case to handle.

For bindings the fallback is the unresolved binding itself. The lazy branch already returns that object from CompileBinding before any resolution takes place, so an unresolved binding is something the tree can hold today. The design-time tree looks bindings up by node through the registry, and I leave the calls to the registry themselves as they are. When resolution succeeds, the result of ResolveBinding is passed through untouched.

The binding helper is generic so that the callback and the eager return keep the type that ResolveBinding gives them. The alternative, a try block written out in both branches, would duplicate the message and let the two modes drift apart. With one helper, the same broken binding gives "The binding could not be resolved." plus the cause in both modes, and only the moment of reporting differs.

Cancellation needs care. An OperationCanceledException that leaves a directive or binding step today reaches the caller, and it says nothing about the markup. The new catches therefore have an exception filter that lets it through, also when it sits inside one of the three wrappers. I do not alter this for data-context changes or for LogError, which record every exception at present, because what the base does with a different answer from LogError would have to be examined separately.

Two points remain to check around lazy mode. If the callback can run more than once for the same failing binding, the node may collect the same error twice, depending on how AddError stores messages. Also, bindings passed to AddToBulk are probably resolved inside the registry on their own path, and a failure there would not pass through this callback. The second is not made worse by this change, but the first comes with it, because the callback itself adds no error to the node today.

Tests should pin down the boundaries. A directive resolver that throws should leave one error on the directive node, name the directive, and still return the directive. A throwing binding resolution should behave alike in eager and lazy mode, with the lazy error appearing only once the callback runs. An OperationCanceledException should escape both steps, bare and wrapped. Finally, a wrapped exception given to LogError should show the inner message, and an ordinary exception with an inner cause should show its own.

@@ -3,12 +3,14 @@
  * stacks are made from descriptors converted by DesignTimeControlResolver. The import, baseType
  * and viewModel directives are filled by injected resolvers after base processing. Every binding
  * is registered with BindingRegistry and, depending on the persistent environment configuration,
- * resolved at once or given a callback for later, optionally in bulk. Errors from data-context
- * changes and control resolution are attached to the markup nodes instead of propagating, and
- * content resolution can be deferred when AllowLazyContent is set.
+ * resolved at once or given a callback for later, optionally in bulk. Errors from directive
+ * population, binding resolution, data-context changes and control resolution are attached to the
+ * markup nodes instead of propagating; cancellation of the first two still propagates. Content
+ * resolution can be deferred when AllowLazyContent is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
@@ -80,7 +82,9 @@
             var directive = base.ProcessImportDirective(directiveNode);
             // The base creates the directive, then the resolver fills in its design-time data; the
             // cast needs the tree builder to produce DesignTimeImportDirective.
-            importDirectiveResolver.PopulateDirective(directive.CastTo<DesignTimeImportDirective>());
+            var importDirective = directive.CastTo<DesignTimeImportDirective>();
+            PopulateDirectiveSafely(directiveNode, "import",
+                () => importDirectiveResolver.PopulateDirective(importDirective));
 
             return directive;
         }
@@ -88,7 +92,9 @@
         protected override IAbstractDirective ProcessBaseTypeDirective(DothtmlDirectiveNode directiveNode)
         {
             var directive = base.ProcessBaseTypeDirective(directiveNode);
-            baseTypeDirectiveResolver.PopulateDirective(directive.CastTo<DesignTimeBaseTypeDirective>());
+            var baseTypeDirective = directive.CastTo<DesignTimeBaseTypeDirective>();
+            PopulateDirectiveSafely(directiveNode, "baseType",
+                () => baseTypeDirectiveResolver.PopulateDirective(baseTypeDirective));
 
             return directive;
         }
@@ -96,7 +102,9 @@
         protected override IAbstractDirective ProcessViewModelDirective(DothtmlDirectiveNode directiveNode)
         {
             var directive = base.ProcessViewModelDirective(directiveNode);
-            viewModelDirectiveResolver.PopulateDirective(directive.CastTo<DesignTimeViewModelDirective>());
+            var viewModelDirective = directive.CastTo<DesignTimeViewModelDirective>();
+            PopulateDirectiveSafely(directiveNode, "viewModel",
+                () => viewModelDirectiveResolver.PopulateDirective(viewModelDirective));
 
             return directive;
         }
@@ -121,14 +129,15 @@
             {
                 // Lazy mode returns the binding unresolved; the callback resolves it through the
                 // registry on demand.
-                bindingExtension.ResolveCallback = b => BindingRegistry.ResolveBinding(b);
+                bindingExtension.ResolveCallback =
+                    b => ResolveBindingSafely(node, () => BindingRegistry.ResolveBinding(b), b);
                 if (environmentConfigurationProvider.GetConfiguration().GetPersistent().UseBulkBindings)
                     BindingRegistry.AddToBulk(bindingExtension);
 
                 return bindingExtension;
             }
             else
-                return BindingRegistry.ResolveBinding(bindingExtension);
+                return ResolveBindingSafely(node, () => BindingRegistry.ResolveBinding(bindingExtension), bindingExtension);
         }
 
         protected override IDataContextStack GetDataContextChange(IDataContextStack dataContext,
@@ -140,9 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure becomes an error on the control's node, and null means no
-                // data-context change.
-                control.DothtmlNode.AddError(ex.Message);
+                // Any failure becomes an error on the control's node that names the failed step,
+                // and null means no data-context change.
+                control.DothtmlNode.AddError($"The data context could not be determined. {GetErrorDetail(ex)}");
                 return null;
             }
         }
@@ -167,8 +176,69 @@
         {
             // Every exception is recorded on the node with the same prefix, and the method returns
             // true for all of them.
-            node.AddError($"The control could not be resolved. {exception.Message}");
+            node.AddError($"The control could not be resolved. {GetErrorDetail(exception)}");
             return true;
+        }
+
+        /// <summary>
+        /// Runs the design-time part of a directive. A failure becomes an error on the directive's
+        /// node, so the rest of the page can still be analyzed.
+        /// </summary>
+        private static void PopulateDirectiveSafely(DothtmlDirectiveNode directiveNode, string directiveName, Action populate)
+        {
+            try
+            {
+                populate();
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                directiveNode.AddError($"The @{directiveName} directive could not be resolved. {GetErrorDetail(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a binding. A failure becomes an error on the binding's node and the unresolved
+        /// binding is returned.
+        /// </summary>
+        private static TBinding ResolveBindingSafely<TBinding>(DothtmlBindingNode node, Func<TBinding> resolve, TBinding unresolvedBinding)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                node.AddError($"The binding could not be resolved. {GetErrorDetail(ex)}");
+                return unresolvedBinding;
+            }
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            return UnwrapException(exception) is OperationCanceledException;
+        }
+
+        private static string GetErrorDetail(Exception exception)
+        {
+            var cause = UnwrapException(exception);
+
+            // Without a message, the type name is the only hint left for the user.
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        private static Exception UnwrapException(Exception exception)
+        {
+            // These types only say that something else failed. Other exceptions keep their own
+            // message even when they have an inner exception.
+            while (exception.InnerException != null
+                && (exception is TargetInvocationException
+                    || exception is TypeInitializationException
+                    || exception is AggregateException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
     }
 }
